When a sensor read for a home goes wrong, getDo returns null and leaves no trace of why. A timeout, a refused request, an unreadable body and an answer that simply carries no data all look alike to whoever has to investigate. We want each failed attempt recorded in the application's trace output with the home, the requested operations and the cause, including the HTTP status when there is one, and whether a retry follows. Answers without usable data should be recorded too. The access token must stay out of it, and results and retry behaviour must not change.

The catch in getDo takes every exception and never looks at it. On the first failure it sets Reafirmation to true and calls getDo again with the same arguments; on the next it returns null. The exception object is not even named, so its type, message and status are gone at the moment they would be most useful. Someone looking into missing sensor values has a null and nothing else to go on.

There is a second way to end up with null that is quieter still. If the body deserializes but its Remote_Data member is null, Data is null and getDo returns it as an ordinary result, with no exception and no retry. A caller cannot tell this from a request that failed twice. A related case is an empty body: JsonConvert.DeserializeObject gives back null for an empty string, and reading Remote_Data from that null raises a NullReferenceException. That does reach the catch, but the exception by itself would point at our code and not at an empty answer.

I want to write to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides where the output goes. An event or a property holding the last error would also expose the cause, but every caller would have to change to benefit from it. Letting the exception escape after the last attempt would break callers that probably rely on getting null. Tracing keeps the contract as it is and costs one extra using directive.

In the catch I name the exception and trace in each branch. The branch that retries writes a warning saying that a retry follows; the branch that gives up writes an error saying that null is returned. Two severities let someone filter for reads that really failed and still find the ones a second attempt rescued. The text comes from a small private method, describeFailure, so both branches describe a cause in the same way. It starts with the exception type and message, and for a WebException it adds Status, plus the numeric HTTP code when the server actually answered.

For the data cases I trace a warning right after deserialization if the object is null, and another just before returning if Data is null. Both give the home and the number of characters received. I record the length and not the body, because the body may hold a household's sensor values and the length is enough to separate an empty answer from a malformed or unexpected one. The empty-body warning does not return early: the exception still follows and the retry still happens. The bearer token is never passed to any trace call.

Take Id_Home 12 and List_Ops "temp", with the server answering 401 both times. Today the caller gets null and nothing is recorded. With the change the caller still gets null, but there is one warning and then one error, each naming Id_Home=12 and op=temp and each ending with [Status=ProtocolError, HTTP=401]. Now take a body of {"Remote_Data":null}, assuming the member maps by that name. Today it gives a silent null; afterwards it gives the same null with one warning that reports 20 characters.

Some edges deserve care. A timeout has no response, so the HTTP part is left out and only Status=Timeout appears. Nothing in the catch sets Reafirmation back to false, so a reused instance that has already spent its retry goes straight to the error line on its next failure, which matches what it really does. The operations travel as a format argument and not inside the format string, so braces in them do no harm. Trace calls are compiled only when the TRACE constant is defined; project defaults usually define it, but that still has to be checked, as does which listener the host configures.

A test should attach a listener and pin down the sequence: two failures give exactly one warning and one error and return null; a failure followed by a good answer gives one warning and returns the data; an empty body reports 0 characters before the failure line; and a good first answer writes nothing at all. It should also assert that the token text never appears in the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
@@ -50,6 +51,12 @@
                         //Instancio un objeto que recibirá el objeto converido desde JSON
                         ServerRemoteSensorHome ServerRemoteSensorHome = JsonConvert.DeserializeObject<ServerRemoteSensorHome>(JSON);
 
+                        //Sin objeto, la lectura de Remote_Data lanzará una excepción; dejo constancia de la causa
+                        if (ServerRemoteSensorHome == null)
+                        {
+                            Trace.TraceWarning("Sensores Id_Home={0} op={1}: respuesta sin objeto, {2} caracteres recibidos.", Id_Home, List_Ops, JSON.Length);
+                        }
+
                         //En el mismo objeto que fue recien instanciado convierto JSON a Objeto
                         Remote_Data Data = ServerRemoteSensorHome.Remote_Data;
 
@@ -60,23 +67,60 @@
 
                         request = null;
 
+                        //Este null no proviene de una excepción y no se reintenta
+                        if (Data == null)
+                        {
+                            Trace.TraceWarning("Sensores Id_Home={0} op={1}: respuesta sin Remote_Data, {2} caracteres recibidos.", Id_Home, List_Ops, JSON.Length);
+                        }
+
                         return Data;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
 
+                    Trace.TraceWarning("Sensores Id_Home={0} op={1}: fallo, se reintenta. {2}", Id_Home, List_Ops, describeFailure(ex));
+
                     return getDo(Id_User, Bearer, Id_Home, List_Ops);
                 }
                 else
                 {
+                    Trace.TraceError("Sensores Id_Home={0} op={1}: fallo sin mas reintentos, se devuelve null. {2}", Id_Home, List_Ops, describeFailure(ex));
+
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cause of a failed attempt for the trace: type, message and, for web errors, the status.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            string Detail = ex.GetType().Name + ": " + ex.Message;
+
+            WebException WebEx = ex as WebException;
+
+            if (WebEx != null)
+            {
+                Detail += " [Status=" + WebEx.Status;
+
+                //Solo hay código HTTP si el servidor llegó a responder
+                HttpWebResponse Response = WebEx.Response as HttpWebResponse;
+
+                if (Response != null)
+                {
+                    Detail += ", HTTP=" + (int)Response.StatusCode;
+                }
+
+                Detail += "]";
+            }
+
+            return Detail;
         }
 
         public void Dispose()
